Progressive quests can only be fetched one at a time by ID, so code that has to act on every kill quest or every count quest must already know all the IDs. Callers need a way to list all loaded quest records of a given kind.

Today the class builds one record per count, kill or task definition in Load and keeps them in m_progressiveQuests, keyed by quest ID. The only way out is GetQuest or GetProgressiveQuest, and both take an ID and return one record or null. The quests manager looks quests up this way, by definition ID or by the IDs of its active quests. Nothing here can answer a question like "which loaded quests are kill quests?", even though this class is the one place that holds all records and knows which subtype each one is.

I want a generic listing method constrained to QuestData. Asking for QuestKillData returns only kill records, and asking for QuestData returns every record. The other obvious option is to expose the dictionary, or its Values, directly. I reject that because it would let callers add or remove records behind Load's back, and Save writes whatever the dictionary holds. Returning a fresh List<T> keeps the store private, and the type filter saves every caller from writing the same cast loop. The ID lookups stay exactly as they are.

The filter uses `as T`. The where T : QuestData constraint makes that legal, and a record of another subtype simply yields null and is skipped. Records come out in dictionary enumeration order, which is not guaranteed, so the doc comment says the order is unspecified. After ResetData and before Load the result is an empty list, never null. Definitions of unsupported subtypes never get a record, so they never show up here either, which matches the lookup behaviour. The header comment of the file only mentions lookups by ID, so I extend it to mention listing by type.

For example, suppose Load found two kill definitions and one count definition. GetProgressiveQuests<QuestKillData>() returns a list of 2, GetProgressiveQuests<QuestCountData>() returns 1, and GetProgressiveQuests<QuestData>() returns 3. Today none of these can be obtained without knowing the three IDs. A test should check these counts, the empty result after ResetData, and that clearing the returned list leaves GetProgressiveQuest unaffected.

@@ -2,7 +2,7 @@
  * Builds progressive-quest records from every QuestDef asset under
  * Resources/Definitions/Quests/Progressive, pairing each with its saved state and progress, and
  * saves them back under the player's save tag. Lookups go by quest ID and return null for unknown
- * IDs.
+ * IDs; loaded records can also be listed by their record type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,4 +101,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns every progressive quest record of type T (for example QuestKillData), in no
+    /// particular order. The list is a new copy, so changing it does not affect the records kept here.
+    /// </summary>
+    public List<T> GetProgressiveQuests<T>() where T : QuestData
+    {
+        List<T> quests = new List<T>();
+
+        foreach (KeyValuePair<string, QuestData> item in m_progressiveQuests)
+        {
+            T quest = item.Value as T;
+
+            if (quest != null)
+            {
+                quests.Add(quest);
+            }
+        }
+
+        return quests;
+    }
 }
